The drinking game tests check that leaving the empty card alone wins the round, but nothing checks the other half of that rule. A player who presses a button on the empty card should lose the round and be told to drink, whichever of the four buttons it is. Today that could break without any test noticing. Please cover it for every button. The existing empty card test also says that no failure is counted, yet it only checks the successes, so it should hold the game to that claim as well.

The empty card is the one card where the right answer is to do nothing. The present test covers only that side: it forces two stage ends, waits for `Master.revealedCardNum == 4`, lets the round run out, and asserts that the success count has risen by one. Nobody ever presses a button on that card here. A game that ignored presses on the empty card, or rewarded them, would satisfy every line of it.

There is a smaller gap in the same place. The comment says the first new result must be a success and that no failure is counted, and the code does sample `failures` before waiting. After the wait, though, only the success count is compared. Suppose the counts start at 0 successes and 2 failures, and the round posts both events in the same frame. The wait ends at 1 and 3, the success assertion passes, and the extra failure goes unnoticed. Comparing `failures` as well makes that case fail, which is what the comment already promises.

For the new case I need to get to the empty card with the player able to answer. `NextCard` already waits for a revealed card and the `controllable` state, but it takes whichever card comes first. The empty card test has its own wait, which picks card 4 but ignores the player's state. A press sent on that weaker condition could land outside the answering window and prove nothing. So I want both conditions together, and the natural home is `NextCard`, with an optional wanted card.

Writing a second helper only for the empty card would repeat the definition of when the player may answer, and the two could drift apart. With an optional argument, a plain `NextCard()` keeps its meaning and its limit of 30. When a card is named, the limit becomes 60, the one the empty card wait uses now, because several other cards may come first. If the host shows card 2, `NextCard()` returns 2 at once, while `NextCard(EmptyCard)` keeps running until the number is 4.

Moving the existing empty card test onto the same helper makes its wait slightly stricter, since it now also asks for a controllable player. That suits it: the counts are then sampled while the round is still open, not possibly after its result has been posted. It does rest on the player being controllable on the empty card too. That is probably so, since the card is meant to tempt a press, but it is the first thing to check if the wait ever times out.

Reaching the third stage means triggering `stage_end` and waiting for the next track, twice. That pair of lines already stands in the speed test's loop and twice in the empty card test, and the new case would add two more copies. I put it in a small `EndStage` helper that takes the music to wait for and keeps the limit of 60. It looks for the track among everything posted so far, so it is only meaningful for a track that has not yet played in that test, just like the lines it replaces. The header comment describes how stage ends are forced, so it has to mention the helper.

The new case runs once for each of the cards 0 to 3, that is, for each of the four buttons. One button would show that some press loses, but a mistake tied to a single button, such as treating a particular one as harmless, would slip past. Separate theory cases also name the button that broke. A loop inside one test would depend on the empty card coming up four times in one stage, which I would rather not assume.

Both counts are sampled before the press, because rounds left unanswered on the way to the third stage may already have posted failures. The wait then ends on the first new result of either kind. That matters: waiting for a failure alone could run on past a wrongly awarded success and pick up the failure of a later round. Starting from 0 successes and 2 failures, pressing for card 0 should give 0 and 3. If the press were ignored and the round won, the counts would be 1 and 2, and both assertions would fail.

Last, the splash should read "DRINK!", as it does for a wrong card. `OnScreen` compares the end of a line that includes the label in front of the text, so a leftover "Too slow! DRINK!" from an earlier unanswered round should not satisfy it. This is what tells a press judged wrong from a press that was missed and timed out.

I also give the number 4 a name, `EmptyCard`, since two tests now ask for it. The game itself does not need to change for any of this, provided it already treats such a press as wrong. I expect it does, and if not, the new cases will show it.

@@ -1,9 +1,9 @@
 /*
  * Plays the drinking card game from its snapshot with simulated buttons and judges each round by
  * counting the success and failure events posted to the sound engine. StartFirstStage waits for
- * the first stage's music, NextCard waits for the host to reveal a card while the player may
- * answer, and Play presses the button for a card. Stage ends are forced by triggering the
- * stage_end cue by hand, and each test waits for the next stage's music before going on.
+ * the first stage's music, NextCard waits for the host to reveal a card (any, or a wanted one)
+ * while the player may answer, and Play presses the button for a card. EndStage forces a stage
+ * end by triggering the stage_end cue by hand and waits for the next stage's music.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +34,24 @@
         Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains("drinking_game_a2_bpm_107"), 30));
     }
 
-    /// <summary>Waits until the host shows a card while the player may answer; returns the card's number.</summary>
-    static int NextCard()
+    /// <summary>Forces the end of the current stage and waits for the next stage's music, which must not have played yet.</summary>
+    static void EndStage(string nextMusic)
     {
-        Assert.True(Engine.RunUntil(() => Master.revealedCard != null && Player.state == DrinkingPlayer.State.controllable, 30));
+        AkSoundEngine.TriggerCue("stage_end");
+        Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains(nextMusic), 60));
+    }
+
+    /// <summary>The number of the empty card, which no button answers.</summary>
+    const int EmptyCard = 4;
+
+    /// <summary>
+    /// Waits until the host shows a card while the player may answer; returns the card's number.
+    /// With a wanted card, lets the others pass and waits longer.
+    /// </summary>
+    static int NextCard(int? wanted = null)
+    {
+        Assert.True(Engine.RunUntil(() => Master.revealedCard != null && Player.state == DrinkingPlayer.State.controllable
+            && (wanted == null || Master.revealedCardNum == wanted), wanted == null ? 30 : 60));
         return Master.revealedCardNum;
     }
 
@@ -66,8 +80,7 @@
         var speeds = new List<float> { frigg.dollAnimator.speed };
         foreach (var stage in new[] { "drinking_game_a3_bpm_117", "drinking_game_a4_bpm_127", "drinking_game_endchord" })
         {
-            AkSoundEngine.TriggerCue("stage_end");
-            Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains(stage), 60));
+            EndStage(stage);
             NextCard();
             speeds.Add(frigg.dollAnimator.speed);
         }
@@ -108,15 +121,36 @@
         Assert.True(Engine.RunUntil(() => OnScreen("Too slow! DRINK!"), 3));
 
         // The empty card (card 4) comes in the third stage.
-        AkSoundEngine.TriggerCue("stage_end");
-        Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains("drinking_game_a3_bpm_117"), 60));
-        AkSoundEngine.TriggerCue("stage_end");
-        Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains("drinking_game_a4_bpm_127"), 60));
+        EndStage("drinking_game_a3_bpm_117");
+        EndStage("drinking_game_a4_bpm_127");
         // On the empty card, not pressing is what wins: the first new result must be a success,
         // and no failure is counted.
-        Assert.True(Engine.RunUntil(() => Master.revealedCard != null && Master.revealedCardNum == 4, 60));
+        NextCard(EmptyCard);
         int successes = Count("drinking_game_success"), failures = Count("drinking_game_failure");
         Assert.True(Engine.RunUntil(() => Count("drinking_game_success") > successes || Count("drinking_game_failure") > failures, 5));
         Assert.Equal(successes + 1, Count("drinking_game_success"));
+        Assert.Equal(failures, Count("drinking_game_failure"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyPressOnTheEmptyCardIsWrongAndShowsDrink(int card)
+    {
+        using var game = new TestGame();
+        StartFirstStage(game);
+        EndStage("drinking_game_a3_bpm_117");
+        EndStage("drinking_game_a4_bpm_127");
+        NextCard(EmptyCard);
+        // The unanswered rounds on the way here may have failed already, so only new results count.
+        int successes = Count("drinking_game_success"), failures = Count("drinking_game_failure");
+        Play(card);
+        Assert.True(Engine.RunUntil(() => Count("drinking_game_success") > successes || Count("drinking_game_failure") > failures, 5));
+        Assert.Equal(failures + 1, Count("drinking_game_failure"));
+        Assert.Equal(successes, Count("drinking_game_success"));
+        // The splash is the one for a wrong card, not the too-slow one.
+        Assert.True(Engine.RunUntil(() => OnScreen("DRINK!"), 3));
     }
 }
